When the bottom panel of a spMultiPanels is hidden, the remaining panels stay docked to the top and nothing takes up the leftover height, so an empty strip shows beneath them. The visible panels should always cover the control's full height, whichever of them is hidden.

The stack depends on exactly one panel having DockStyle.Fill, and the header comment says this is the newest one. ResitSizes respects that by skipping whichever panel has Fill and giving every other visible panel Height / Pnls.Count minus 5. It never asks whether the filling panel is among the visible ones. Once that panel is hidden, every panel in Pnls is docked to the top with a fixed height, and no panel absorbs the remainder.

With height 400 and three panels, hiding the last leaves two visible, so p is 195. The present lines give 195 to each, and with the 5 pixel splitter between them that covers 395, leaving 5 pixels blank. Height 401 also gives 195 and leaves 6. It gets worse if the user drags the splitter: with the first panel pulled up to 100, the second probably keeps its 195 and about 100 pixels at the bottom stay empty. If the last visible panel fills instead, the first still gets 195, the second takes 200, and after the same drag it takes 295.

Handing the leftover pixels to the last panel as a larger Height would cure the static gap but not the dragged one, so I prefer to move the Fill role itself. ResitSizes already runs on resize and on visibility changes and already has the visible panels in order, so it is the natural place. Every other visible panel has to go back to DockStyle.Top explicitly; otherwise, when the hidden panel returns, two visible panels would both be set to fill. A hidden panel may keep a stale Fill, which should be harmless because WinForms leaves invisible controls out of docking, and it is corrected when the panel is shown again. The height formula stays as it is.

HrTimeCard builds its stacks through AddPanel and needs no change. What a caller could notice is that a panel's Dock now follows which panels are visible; I still have to check that no form sets Dock on these panels itself. A test should hide the last of three panels at height 400 and expect heights 195 and 200, then show it again and expect 128, 128 and a filling third panel. It should also hide the last two and expect the first to cover all 400 rather than 395. The two comments that describe who fills need to say this as well.

@@ -1,6 +1,7 @@
 /*
  * Stacks panels vertically inside one control, with a 5 pixel splitter between each pair. Each new
- * panel fills the remaining space and every earlier one is docked to the top. Their heights are
+ * panel fills the remaining space and every earlier one is docked to the top; while the newest is
+ * hidden, the last panel still visible fills the space instead. Their heights are
  * spread again whenever the control resizes or a panel is shown or hidden, and a hidden panel
  * hides its splitter too.
  */
@@ -66,20 +67,27 @@
             ResitSizes();
         }
         /// <summary>
-        /// Each visible panel except the filling one gets an equal share of the height minus 5 for
-        /// its splitter: height 400 and three visible panels give 128 each.
+        /// The last visible panel fills, so hiding the bottom one leaves no gap. Each other visible
+        /// panel gets an equal share of the height minus 5 for its splitter: height 400 and three
+        /// visible panels give 128 each.
         /// </summary>
         private void ResitSizes()
         {
             List<spPanel> Pnls = GetCurrentPanels();
             if (Pnls.Count < 1)
                 return;
+            spPanel _last = Pnls[Pnls.Count - 1];
             int p = Height / Pnls.Count;
             p -= 5;
             foreach (spPanel _pnl in Pnls)
             {
-                if (_pnl.Dock != DockStyle.Fill)
+                if (_pnl == _last)
                 {
+                    _pnl.Dock = DockStyle.Fill;
+                }
+                else
+                {
+                    _pnl.Dock = DockStyle.Top;
                     _pnl.Height = p;
                 }
             }
